The main window tests check that picking another planner or plan length re-fetches plans that are already selected. Nothing checks that the choice sticks. A user who first sets planner 乙 and 5期 and only then ticks plans should get 乙 5-period plans for every one of them, not the defaults 甲 and 3 periods. Please add coverage for that order: planner and length chosen while no plan is selected, then two plans chosen. Opening the length popup should also become a shared step, so both tests pick a length the same way.

The existing test that covers planner and length selects 冠军 first and only then changes the planner and the length. Each change is proven by watching the already selected plan get fetched again. So the suite shows that a change reaches plans that are already on screen. It never shows that the change is remembered for plans selected later, and it never changes the planner or length while nothing is selected. A regression where the window re-sends the current plans with the new settings but builds new requests from defaults would pass every current test. That gap is the point of the new case.

The new case logs in as "paid" and clicks 乙 in PlannerPanel before any check box is ticked. It then chooses 5期 and asserts Planner is "乙" and GetNum returns "5". Before any plan is clicked, it asserts the plan box is still empty and the tip is still visible, so changing settings alone does not fill the box. Then it clicks 冠军 and waits for text starting with "【冠军】乙 第1位 5期计划". It clicks 亚军 and waits for the text to contain "【亚军】乙 第2位 5期计划". Finally it asserts that "3期计划" appears nowhere in the box.

With the default settings, picking 冠军 gives "【冠军】甲 第1位 3期计划…", as the selection test already pins. With 乙 and 5期 set first, the same click must give "【冠军】乙 第1位 5期计划…". For 亚军 the position becomes 第2位 and the rest follows the same settings. Checking two plans, not one, matters. It shows the stored settings apply to each new request, not only to the first fetch after the change.

The length popup takes three steps: click lbNum, take Ui.PopupContent(), then click the entry found by Named. The old test does this inline, and the new test needs it as well. I put these steps in a private ChooseLength helper beside ClickPlan and Named. It returns the popup content, because the old test asserts afterwards that lengths.Parent is hidden. That assertion keeps working unchanged. In the old test the three lines become one call. I reword the comment above it so it still says that choosing 5期 from the lbNum popup makes GetNum return "5" and fetches again. No check in that test is dropped or loosened.

I considered a matching helper for the planner click. That click is already a single line through Named and PlannerPanel, so a wrapper would add little. I also considered adding the new steps to the end of the existing planner test instead of writing a separate test. That would hide the scenario I care about: there, 冠军 is selected before the settings change, so a later 亚军 could not be told apart from a re-fetch. A fresh session, with the settings changed while nothing is selected, keeps the cause clear.

There is a timing edge case. The planner click may still send a request even with no plans selected. The empty-text assertion right after it is only meaningful if an empty selection leads to no text. The selection test already shows that the box returns to "" once every plan is cancelled, so an empty selection showing nothing is consistent with what the window does. The later waits all use Ui.WaitUntil with prefix or substring checks, as the other tests do, so slow server replies do not matter. The final DoesNotContain check runs after both waits have passed, so both plans' lines are present when it runs.

The file's header comment lists what the tests cover. I extend it to say that planner and length choices carry over to plans chosen later, so the header stays accurate. Nothing outside this file changes. The test relies only on members the other tests already use: Session, LogIn, Ui.Click, Ui.Run, Ui.WaitUntil, Ui.PopupContent, Planner, GetNum and the named controls.

@@ -1,6 +1,7 @@
 /*
  * Tests the main window's plan features against the local server: switching lottery, choosing
- * plans, planner and plan length, refreshing on a new draw, an expired account, the account timer,
+ * plans, planner and plan length (also when chosen before any plan, so later plans use them),
+ * refreshing on a new draw, an expired account, the account timer,
  * and the PlanData list behind the plan box. Plans are chosen by toggling check boxes in
  * planPanel. Results arrive later from the server, so the tests wait by polling the plan box text.
  */
@@ -31,6 +32,18 @@
         /// Returns the one child with the given text; Single throws if none or several match.
         /// </summary>
         private static Control Named(Control parent, string text) => Ui.Run(() => parent.Controls.Cast<Control>().Single(c => c.Text == text));
+
+        /// <summary>
+        /// Opens the plan length popup from lbNum, picks the given length and returns the popup
+        /// content so callers can check that it closed.
+        /// </summary>
+        private static Control ChooseLength(MainForm302 main, string length)
+        {
+            Ui.Click(main.Controls["lbNum"]);
+            var lengths = Ui.PopupContent();
+            Ui.Click(Named(lengths, length));
+            return lengths;
+        }
 
         [Fact]
         public void LoadsTheFirstLotteryAndSwitchesToAnother()
@@ -105,14 +118,36 @@
                 Ui.WaitUntil(() => PlanText(main).StartsWith("【冠军】乙"));
                 Assert.Equal("乙", Ui.Run(() => main.Planner));
 
-                // lbNum opens a popup of plan lengths; choosing 5期 makes GetNum return "5" and
+                // Choosing 5期 from the lbNum popup of plan lengths makes GetNum return "5" and
                 // fetches again.
-                Ui.Click(main.Controls["lbNum"]);
-                var lengths = Ui.PopupContent();
-                Ui.Click(Named(lengths, "5期"));
+                var lengths = ChooseLength(main, "5期");
                 Ui.WaitUntil(() => PlanText(main).StartsWith("【冠军】乙 第1位 5期计划"));
                 Assert.Equal("5", Ui.Run(() => main.GetNum()));
                 Assert.False(Ui.Run(() => lengths.Parent.Visible));
+            }
+        }
+
+        [Fact]
+        public void PlannerAndLengthChosenFirstApplyToPlansChosenLater()
+        {
+            using (var session = new Session())
+            {
+                var main = session.LogIn("paid");
+                // Planner and length are changed while no plan is selected.
+                Ui.Click(Named(main.Controls["PlannerPanel"].Controls[0], "乙"));
+                ChooseLength(main, "5期");
+                Assert.Equal("乙", Ui.Run(() => main.Planner));
+                Assert.Equal("5", Ui.Run(() => main.GetNum()));
+                // Changing them alone leaves the plan box empty and the tip showing.
+                Assert.Equal("", PlanText(main));
+                Assert.True(Ui.Run(() => main.Controls["lbTip"].Visible));
+
+                // Every plan selected afterwards uses the chosen planner and length.
+                ClickPlan(main, "冠军");
+                Ui.WaitUntil(() => PlanText(main).StartsWith("【冠军】乙 第1位 5期计划"));
+                ClickPlan(main, "亚军");
+                Ui.WaitUntil(() => PlanText(main).Contains("【亚军】乙 第2位 5期计划"));
+                Assert.DoesNotContain("3期计划", PlanText(main));
             }
         }
 
